The Google Earth wrapper declares five lifecycle states, but only one of them is ever assigned. A failed start, a start still in progress, a shutdown and a never-started instance all look the same to a polling caller. Once ready, the wrapper stays "ready" even after Google Earth has been closed or stopped.

Make the reported state follow what really happens. A start can be waiting, ready or failed, and a stop or a vanished process must show. Polling must not throw because Google Earth is gone or busy, and both window handles should read as zero when no instance is left to ask.

The enum promises five lifecycle values, yet the only assignment to _State is the one in WaitForProcess that sets Started_Ready. Start never touches the state, and neither does StopAndKillProcess. A caller that polls therefore gets NotAlive (0) for three different situations: nothing has been started, a start is under way, or a start has already failed. The last one matters most, because a caller that waits for readiness has no signal telling it to give up.

The other half of the problem comes after readiness. Nothing moves _State away from Started_Ready, so stopping Google Earth through this class does not change it. If the process goes away, the COM object in the GoogleEarth field outlives its server, and the next IsInitialized call throws. WaitForProcess has no catch, so the poll ends in an exception where it should give an answer.

I want each state to be set by the code that knows about it. Start knows when a launch begins and when creating ApplicationGEClass throws. StopAndKillProcess knows when a stop begins and whether any process survived. WaitForProcess is where readiness and loss are discovered. The enum names and numbers already fit, so they stay as they are, and a caller that only compares against Started_Ready still gets it from an initialized instance.

An alternative is a startup timeout after which the wrapper declares failure. I reject that, because any limit I pick would be a guess and a slow machine would be reported as broken while it is still loading. Failure is better tied to something observable: either the COM object could not be created, or the connection was lost before the instance ever became ready. A loss after readiness means something else, so that becomes NotAlive.

Not every exception from a COM call means the process is gone. A busy automation server can reject a call and answer the next one. So I treat three error codes as a definite loss: server unavailable, call failed and disconnected. For any other exception I ask whether a googleearth process still exists. Relying on the process list alone would be wrong when the user closes Google Earth and opens it again by hand, because a process with the right name exists while our object still points at the dead one.

When a poll meets a rejected call, it has a sensible answer available, namely the last known state, so it traces the message and returns that. The window handles are different. If a live but busy instance refuses the call, returning zero would claim there is no window, so RenderWidget and MainWidget let that exception through as they do now. Only a missing object, an instance that is not yet initialized or a lost connection gives zero. Both getters contain the same logic apart from one COM call, so a shared helper that takes the handle reader keeps them from drifting apart.

Concurrency needs care, because the state is volatile precisely so that it can be read without a lock, which suggests polling from another thread. Volatile covers reads but not a check followed by a write. A poll could receive 1 from IsInitialized, lose the processor while a stop begins, and then write Started_Ready over Started_Stopping. I therefore make transitions conditional: a change applies only if the state is still the one the caller saw. The lock covers just the fields and is never held during a COM call or the kill loop, so it cannot hold up a poll for long.

Entering NotAlive or Started_FailedToStart also clears the GoogleEarth field. Keeping a proxy to a dead server serves nobody, and a failed restart would otherwise carry on with the old object, since Start currently checks the field and not the result of this particular attempt. The consequence is that members which use the field directly meet a null reference after a loss instead of a COM error. The comment on AutoPilotSpeed mentions null only before Start, so it needs widening.

Start clears the old object and reports Started_WaitForInitializing before it tries to create the new one, so a poll from another thread during a long launch sees the right value. It keeps the new object in a local for the login step, because the field may be cleared by another thread in the meantime. On failure the state changes before ErrorInfoHandler.Show runs, since that call probably displays something and may block. One visible effect is that calling Start on a ready instance takes the state back to waiting until the next poll.

For stopping, I separate the kill loop from the state handling and let the loop report whether the process list ended up empty. The ten rounds and the one-second sleep stay as they are. If everything is gone, the state becomes NotAlive. If something survives, the previous state is restored, because the object may still be connected and usable; leaving Started_Stopping in place would be a permanent lie. The restore sits in a finally block, so an exception from the process query cannot strand the state either.

Take a launch where creating the COM object throws. Today Start shows the error and WaitForProcess then returns NotAlive on every call, exactly as it would had Start never been called. With the new behaviour the state goes to Started_WaitForInitializing, then to Started_FailedToStart, and every later poll returns that until Start or StopAndKillProcess is called.

Now take an instance that is ready and is then closed by the user. Today _State holds Started_Ready, and the next WaitForProcess throws if IsInitialized fails. Afterwards, error code 0x800706BA counts as a loss, the state moves from Started_Ready to NotAlive, the field is cleared, and the poll returns NotAlive. RenderWidget then returns a zero handle without making a COM call. The same error during Started_WaitForInitializing gives Started_FailedToStart.

One case I deliberately leave alone: a ready instance that answers something other than 1 stays ready, as it does today. I see no evidence in this code of what such an answer would mean after initialization, and stepping back to waiting could make the state flicker. A caller that treats anything other than NotAlive as usable would now be misled by the waiting and failed values, so callers should be checked for that comparison; probably most of them wait for Started_Ready.

Checks should pin the transitions more than the COM calls: waiting directly after a start, failed after a creation error, ready after a 1, NotAlive after a completed stop, and the previous state after a stop that leaves a process running. A rejected call while the process lives must leave the state untouched. A stop that overlaps a poll must never end as ready once the processes are gone and another poll has run. Since the class creates the COM object itself, much of this probably has to be exercised by hand against an installed Google Earth.

@@ -3,8 +3,9 @@
  * singleton. The constructor looks for running "googleearth" processes and asks the user whether
  * to kill them, and the finalizer kills the process unless
  * goolgeearth_already_run_by_other_application is true. Start creates the COM object in the
- * GoogleEarth field and logs in for some app types. WaitForProcess then polls IsInitialized to
- * report readiness. The other members search the layer trees, switch layer visibility, load KML
+ * GoogleEarth field and logs in for some app types. WaitForProcess then polls IsInitialized and
+ * reports the lifecycle state, including a failed start, a stop in progress and a lost process.
+ * The other members search the layer trees, switch layer visibility, load KML
  * from files, strings, XML or a network link, and drive the camera. Most private COM wrappers
  * catch exceptions, report them through ErrorInfoHandler.Show, and return a new empty COM object
  * instead of null.
@@ -18,6 +19,7 @@
 using System.Xml;
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services
 {
@@ -34,15 +36,31 @@
         /// </summary>
         static GoogleEarthInstance m_Instance = null; 
         /// <summary>
-        /// Lifecycle values returned by WaitForProcess. In the shown code only Started_Ready is
-        /// ever assigned, so until then _State keeps its default NotAlive (0).
+        /// Lifecycle values returned by WaitForProcess. Start, WaitForProcess, the window handle
+        /// properties and StopAndKillProcess move the state from one value to the next.
         /// </summary>
         public enum GoogleEarthState
         {
+            /// <summary>
+            /// Never started, stopped by StopAndKillProcess, or lost after it had been ready.
+            /// </summary>
             NotAlive = 0,
+            /// <summary>
+            /// Start has been called, but Google Earth has not reported itself initialized yet.
+            /// </summary>
             Started_WaitForInitializing= 1,
+            /// <summary>
+            /// Google Earth has reported itself initialized and can be used.
+            /// </summary>
             Started_Ready=2,
+            /// <summary>
+            /// StopAndKillProcess is running.
+            /// </summary>
             Started_Stopping=3,
+            /// <summary>
+            /// The COM object could not be created, or Google Earth went away before it was ready.
+            /// Only another call of Start or StopAndKillProcess leaves this state.
+            /// </summary>
             Started_FailedToStart = 4
         }
 
@@ -135,39 +153,59 @@
         /// <summary>
         /// Creating ApplicationGEClass starts Google Earth or attaches to it through COM. Every
         /// other wrapper dereferences GoogleEarth, so Start has to succeed before they are useful.
-        /// On failure the exception is traced and shown, GoogleEarth stays null, and the method
-        /// returns early.
+        /// On failure the exception is traced and shown, GoogleEarth stays null, the state becomes
+        /// Started_FailedToStart, and the method returns early. Otherwise the state is
+        /// Started_WaitForInitializing until WaitForProcess finds the instance initialized.
         /// </summary>
         public void Start()
         {
-            try
-            {
-                GoogleEarth = new EARTHLib.ApplicationGEClass();
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine("GoogleEarth exception: " + ex.Message + ", " + ex.StackTrace + "\n GoogleEarth =" + (GoogleEarth == null ? "null" : GoogleEarth.IsOnline().ToString()));
+            EARTHLib.ApplicationGEClass started = null;
+
+            // An object left over from an earlier start is dropped first, so that a failed restart
+            // cannot go on with it. Creating the new one can take a while, and a poll from another
+            // thread sees the waiting state meanwhile.
+            lock (m_StateLock)
+            {
+                GoogleEarth = null;
+                _State = GoogleEarthState.Started_WaitForInitializing;
+            }
+
+            try
+            {
+                started = new EARTHLib.ApplicationGEClass();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("GoogleEarth exception: " + ex.Message + ", " + ex.StackTrace + "\n GoogleEarth =null");
+                // Set before the error is shown, because showing it may block.
+                ChangeState(GoogleEarthState.Started_WaitForInitializing, GoogleEarthState.Started_FailedToStart);
                 ErrorInfoHandler.Show((ex.Message.ToString() + ex.StackTrace.ToString()), "Start()");
             }
 
-            if (GoogleEarth == null)
+            if (started == null)
             {
                 Trace.WriteLine("GoogleEarth = null");
                 return;
             }
 
+            lock (m_StateLock)
+            {
+                GoogleEarth = started;
+            }
+
             // Locks on the COM object while reading the edition type. Login is called only for the
-            // Enterprise client and Pro types, and all other types skip it.
-            lock (GoogleEarth)
-            {
-                GoogleEarthAppType = GoogleEarth.VersionAppType;
+            // Enterprise client and Pro types, and all other types skip it. The local is used here
+            // because another thread may clear the field when the connection is lost.
+            lock (started)
+            {
+                GoogleEarthAppType = started.VersionAppType;
                 if (GoogleEarthAppType == EARTHLib.AppTypeGE.EnterpriseClientAppGE)
                 {
-                    GoogleEarth.Login();
+                    started.Login();
                 }
                 else if (GoogleEarthAppType == EARTHLib.AppTypeGE.ProAppGE)
                 {
-                    GoogleEarth.Login();
+                    started.Login();
                 }
             }
 
@@ -681,7 +719,8 @@
 
         /// <summary>
         /// Read-only pass-through to the COM property, so it fails with NullReferenceException when
-        /// read before Start has set GoogleEarth.
+        /// read before Start has set GoogleEarth, or after a stop or a lost connection has cleared
+        /// it again.
         /// </summary>
         double AutoPilotSpeed
         {
@@ -761,16 +800,13 @@
         private EARTHLib.AppTypeGE GoogleEarthAppType;
         /// <summary>
         /// Returns the render window handle once IsInitialized is non-zero, and IntPtr.Zero before
-        /// that.
+        /// that or when there is no Google Earth left to ask.
         /// </summary>
         public System.IntPtr RenderWidget
         {
             get
             {
-                if (GoogleEarth.IsInitialized() != 0)
-                    return new System.IntPtr( GoogleEarth.GetRenderHwnd());
-                else
-                    return new System.IntPtr(0);
+                return GetWindowHandle(earth => new System.IntPtr(earth.GetRenderHwnd()));
             }
         }
         /// <summary>
@@ -780,46 +816,177 @@
         {
             get
             {
-                if (GoogleEarth.IsInitialized() != 0)
-                    return new System.IntPtr( GoogleEarth.GetMainHwnd());
-                else
-                    return new System.IntPtr(0);
-            }
-        }
-
-
-        //Make this volatile so that we don't need lock
+                return GetWindowHandle(earth => new System.IntPtr(earth.GetMainHwnd()));
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by RenderWidget and MainWidget. A lost connection yields IntPtr.Zero and is
+        /// recorded in the state. Any other error, such as a call rejected by a busy Google Earth,
+        /// goes on to the caller, because the window does exist then.
+        /// </summary>
+        private System.IntPtr GetWindowHandle(Func<EARTHLib.ApplicationGEClass, System.IntPtr> readHandle)
+        {
+            GoogleEarthState before = _State;
+            EARTHLib.ApplicationGEClass earth = GoogleEarth;
+            if (earth == null)
+                return new System.IntPtr(0);
+
+            try
+            {
+                if (earth.IsInitialized() != 0)
+                    return readHandle(earth);
+            }
+            catch (System.Exception ex)
+            {
+                if (!NoteLostConnection(ex, before))
+                    throw;
+            }
+            return new System.IntPtr(0);
+        }
+
+        //Make this volatile so that we don't need lock for reading
         volatile GoogleEarthState _State;
+
+        /// <summary>
+        /// Guards every write of _State and GoogleEarth. It is never held during a COM call or
+        /// while processes are being killed.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
+        // HRESULTs which mean that the process behind the COM object is gone.
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// Changes the state only if it is still the one the caller has seen, so a slow poll cannot
+        /// overwrite a start or stop made by another thread. NotAlive and Started_FailedToStart
+        /// also drop the COM object, which is of no use any more.
+        /// </summary>
+        private void ChangeState(GoogleEarthState from, GoogleEarthState to)
+        {
+            lock (m_StateLock)
+            {
+                if (_State != from)
+                    return;
+
+                _State = to;
+                if (to == GoogleEarthState.NotAlive || to == GoogleEarthState.Started_FailedToStart)
+                {
+                    GoogleEarth = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The known error codes are checked first, because a new process of the same name may
+        /// already run while our object still belongs to the old one. Any other error counts as a
+        /// loss only when no googleearth process is left.
+        /// </summary>
+        private static bool IsConnectionLost(System.Exception ex)
+        {
+            COMException comException = ex as COMException;
+            if (comException != null)
+            {
+                switch (comException.ErrorCode)
+                {
+                    case RpcServerUnavailable:
+                    case RpcCallFailed:
+                    case RpcDisconnected:
+                        return true;
+                }
+            }
+            return Process.GetProcessesByName(googleearth).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the connection still exists. Otherwise a ready
+        /// instance becomes NotAlive and a waiting one Started_FailedToStart. A stop in progress
+        /// sets its own final state.
+        /// </summary>
+        private bool NoteLostConnection(System.Exception ex, GoogleEarthState before)
+        {
+            if (!IsConnectionLost(ex))
+                return false;
+
+            Trace.WriteLine("GoogleEarth connection lost: " + ex.Message);
+            if (before == GoogleEarthState.Started_Ready)
+            {
+                ChangeState(before, GoogleEarthState.NotAlive);
+            }
+            else if (before == GoogleEarthState.Started_WaitForInitializing)
+            {
+                ChangeState(before, GoogleEarthState.Started_FailedToStart);
+            }
+            return true;
+        }
 
         ///* Queries GoogleEarthInstance to see whether it is up and running */
         public GoogleEarthState WaitForProcess()
         {
-            // A single non-blocking check: without a COM object, or before IsInitialized returns
-            // 1, the previous _State is returned unchanged. Nothing in the shown code resets the
-            // Ready state.
-            if (GoogleEarth != null)
-            {
-                if (GoogleEarth.IsInitialized() == 1)
+            // A single check without waiting: without a COM object, or during a stop, there is
+            // nothing to ask and the current state is the answer.
+            GoogleEarthState before = _State;
+            EARTHLib.ApplicationGEClass earth = GoogleEarth;
+            if (earth == null || before == GoogleEarthState.Started_Stopping)
+                return before;
+
+            try
+            {
+                if (earth.IsInitialized() == 1)
                 {
                     Trace.WriteLine("GoogleEarth is initialized");
-                    _State = GoogleEarthState.Started_Ready;
-                }
+                    ChangeState(before, GoogleEarthState.Started_Ready);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A busy Google Earth may reject the call. The state stays and the next poll
+                // asks again.
+                if (!NoteLostConnection(ex, before))
+                    Trace.WriteLine("GoogleEarth did not answer: " + ex.Message);
             }
             return _State;
         }
         /// <summary>
+        /// Kills every googleearth process and can block for about 10 seconds. The state is
+        /// Started_Stopping meanwhile and NotAlive afterwards. If a process survives, the state
+        /// from before the call is restored, because the COM object may still be usable.
+        /// </summary>
+        public void StopAndKillProcess()
+        {
+            GoogleEarthState before;
+            lock (m_StateLock)
+            {
+                before = _State;
+                _State = GoogleEarthState.Started_Stopping;
+            }
+
+            bool killed = false;
+            try
+            {
+                killed = KillRunningProcesses();
+            }
+            finally
+            {
+                ChangeState(GoogleEarthState.Started_Stopping, killed ? GoogleEarthState.NotAlive : before);
+            }
+        }
+        /// <summary>
         /// Makes at most 10 rounds, each killing every live googleearth process, sleeping one
-        /// second and querying again. It returns as soon as none remain, so it can block for about
-        /// 10 seconds.
-        /// </summary>
-        public void StopAndKillProcess()
+        /// second and querying again. It returns true as soon as none remain, and false if some
+        /// are still alive after the last round.
+        /// </summary>
+        private static bool KillRunningProcesses()
         {
             Process[] pList = Process.GetProcessesByName(googleearth);
             for (int i = 0; i < 10; i++)
             {
                 if (pList.Count() < 1)
                 {
-                    return;
+                    return true;
                 }
                 try
                 {
@@ -839,6 +1006,7 @@
                 System.Threading.Thread.Sleep(1000);
                 pList = Process.GetProcessesByName(googleearth);
             }
+            return pList.Count() < 1;
 
         }
 
